The direct insert statements for the drawing part, drawing code, worker and activity tables write their numbers in whatever format the workstation's regional settings dictate. On a machine that uses a decimal comma, an amount such as 2.5 goes into the value list as 2,5. The database then reads it as two values, and the statement no longer matches its column list. Numbers in these statements, including the input date stamp, should always be written in the same form with a decimal point, whatever the regional settings. Machines that already use a point should see no difference.

The insert methods here build two strings side by side: FStr collects column names and VStr collects literal values. Each step puts a comma in front of both, and the statement relies on the two lists having the same number of entries. Text goes through DbControl.QuoteValue, but numbers are appended bare with a plain ToString(). That call uses the current culture of the running thread, so the SQL text depends on the regional settings of whoever runs the program.

That is harmless while the decimal separator is a point. Where it is a comma, the separator inside a number is the same character that separates values in the list, and nothing quotes it. The cause is therefore the formatting of the literal, not the way the lists are assembled. The comma-first construction is sound as long as no unquoted value contains a comma of its own.

Take an activity record with Num 1, Recess 0.75 and NoTime 0. On a thread with the German culture, the present lines append ",0,75" for RECESS, so the list holds 0 and 75 where the column list has one name. Every later value shifts by one place, and the statement carries one value more than it has columns. A database should refuse that. With the invariant culture the same step appends ",0.75", the next value still lines up with NOTIME, and the counts agree.

The drawing part insert has the same weakness in six amounts: Siyou, SiyouW, SiyouF and their three Old counterparts. A Siyou of 2.5 gives ",2,5" today under a comma culture and ",2.5" afterwards. Several fractional amounts in one record make the mismatch larger, one extra value for each. Amounts held without decimal places go through correctly even on such a machine, so the failure depends on the data as well as on the settings, which makes it awkward to recognise.

I pass CultureInfo.InvariantCulture to ToString at each numeric step. The obvious alternative in this code is to send numbers through QuoteValue as the text fields are. That would keep the counts right, but it would hand the server a quoted '2,5' to convert, and it would alter the literal on every machine. Setting the thread culture around the inserts is worse, because it reaches into anything else that formats while the statement is being built. Parameters would avoid literals entirely, but these methods are built around the two string lists, and that is a much larger redesign.

EStatus, KEda and ItemKubu are probably whole numbers and so never show a decimal separator. I still format them the same way, for two reasons. The negative sign is also a culture setting, so a negative integer is not strictly safe either. And one rule for every number in the list is easier to keep than a rule that asks the next person to remember which field is of which type.

The INPUTDATE stamp needs a little thought because it is wrapped in single quotes by hand. A comma there would not upset the number of values, but it would leave a quoted string that the database may fail to convert or may read differently. Whether TodayInputDate(false,false) ever returns a fraction still has to be checked. If it does not, the invariant form gives the same digits as before. If it does, the stamp becomes consistent across machines. This is the only numeric value in the drawing code insert, so that method needs just the one correction.

The worker statement deserves care because its text is built in one method and its value lines are shared by every row it produces. Correcting Num, TNoTime, TWorkTime, TSdTime, TSa and TRatio there covers all of them together. The manager table derives from the worker table, so it probably benefits as well wherever it uses the inherited statement. The payment tables have an InsertStr of their own and may well have the same habit, but that is a separate piece of work.

On machines with a point as separator and an ordinary minus sign the output should be identical. The default number format adds no thousands separators in either culture, and for decimals it keeps trailing zeros, so 2.50 stays 2.50. No signature changes, and the column names and their order stay as they are. The only extra dependency is System.Globalization from the standard library, and the opening comment should state the rule so that a column added later follows it.

A test should switch the current culture to de-DE, build the worker statement with TRatio 12.5 and a negative TSa such as -0.25, and check that the text contains 12.5 and -0.25 and nothing like 12,5. Building the same record under ja-JP should give the same text, provided both run on the same day with the same user. For the other three tables the statement is executed directly, so the check there is probably a round trip: insert fractional amounts under de-DE and read them back unchanged.

@@ -5,9 +5,11 @@
  * replaces DbControl, and a bool argument goes to the base constructor. Put copies a record into
  * the row, stamps today's input date and the current user, and posts in add mode or under
  * AutoCommit. GetAll reads the row back. Insert skips the row and executes one statement whose
- * column and value lists are built in step.
+ * column and value lists are built in step. Numbers in those lists are always formatted with the
+ * invariant culture, so the SQL text does not depend on the regional settings of the machine.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace AlneNix {
@@ -76,20 +78,22 @@
     // Each step below puts a comma before both the column and the value, so the positions stay
     // aligned; the Remove calls after the list drop the first comma.
     FStr="";                                  VStr="";
-    FStr=FStr+"," + "ESTATUS"        ; VStr=VStr+","+rc.EStatus.ToString()                    ;
+    // Numbers are not quoted, so a decimal comma from the current culture would read as a
+    // separator between two values. The invariant culture always gives a point.
+    FStr=FStr+"," + "ESTATUS"        ; VStr=VStr+","+rc.EStatus.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "ZUBAN"          ; VStr=VStr+","+DbControl.QuoteValue(rc.Zuban)                    ;
     FStr=FStr+"," + "ZREV"           ; VStr=VStr+","+DbControl.QuoteValue(rc.ZRev)                     ;
     FStr=FStr+"," + "KZUBAN"         ; VStr=VStr+","+DbControl.QuoteValue(rc.KZuban)                   ;
     FStr=FStr+"," + "CODE"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Code)                     ;
     FStr=FStr+"," + "REV"            ; VStr=VStr+","+DbControl.QuoteValue(rc.Rev)                      ;
     FStr=FStr+"," + "KCODE"          ; VStr=VStr+","+DbControl.QuoteValue(rc.KCode)                    ;
-    FStr=FStr+"," + "KEDA"           ; VStr=VStr+","+rc.KEda.ToString()                       ;
+    FStr=FStr+"," + "KEDA"           ; VStr=VStr+","+rc.KEda.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "SDATE"          ; VStr=VStr+","+DbControl.QuoteValue(rc.SDate);
     FStr=FStr+"," + "EDATE"          ; VStr=VStr+","+DbControl.QuoteValue(rc.EDate);
-    FStr=FStr+"," + "SIYOU"          ; VStr=VStr+","+rc.Siyou.ToString()                      ;
-    FStr=FStr+"," + "SIYOUW"         ; VStr=VStr+","+rc.SiyouW.ToString()                     ;
-    FStr=FStr+"," + "SIYOUF"         ; VStr=VStr+","+rc.SiyouF.ToString()                     ;
-    FStr=FStr+"," + "ITEMKUBU"       ; VStr=VStr+","+rc.ItemKubu.ToString()                   ;
+    FStr=FStr+"," + "SIYOU"          ; VStr=VStr+","+rc.Siyou.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "SIYOUW"         ; VStr=VStr+","+rc.SiyouW.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "SIYOUF"         ; VStr=VStr+","+rc.SiyouF.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "ITEMKUBU"       ; VStr=VStr+","+rc.ItemKubu.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "BUMO"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Bumo)                     ;
     FStr=FStr+"," + "OPT"            ; VStr=VStr+","+DbControl.QuoteValue(rc.Opt)                      ;
     FStr=FStr+"," + "NOTE"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Note)                     ;
@@ -97,13 +101,13 @@
     FStr=FStr+"," + "OLDKZUBAN"      ; VStr=VStr+","+DbControl.QuoteValue(rc.OldKZuban)                ;
     FStr=FStr+"," + "OLDCODE"        ; VStr=VStr+","+DbControl.QuoteValue(rc.OldCode);
     FStr=FStr+"," + "OLDKCODE"       ; VStr=VStr+","+DbControl.QuoteValue(rc.OldKCode)                 ;
-    FStr=FStr+"," + "OLDSIYOU"       ; VStr=VStr+","+rc.OldSiyou.ToString()                   ;
-    FStr=FStr+"," + "OLDSIYOUW"      ; VStr=VStr+","+rc.OldSiyouW.ToString()                  ;
-    FStr=FStr+"," + "OLDSIYOUF"      ; VStr=VStr+","+rc.OldSiyouF.ToString()                  ;
+    FStr=FStr+"," + "OLDSIYOU"       ; VStr=VStr+","+rc.OldSiyou.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "OLDSIYOUW"      ; VStr=VStr+","+rc.OldSiyouW.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "OLDSIYOUF"      ; VStr=VStr+","+rc.OldSiyouF.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "OLDSDATE"       ; VStr=VStr+","+DbControl.QuoteValue(rc.OldSDate);
     FStr=FStr+"," + "OLDEDATE"       ; VStr=VStr+","+DbControl.QuoteValue(rc.OldEDate);
     // This date value is wrapped in single quotes by hand instead of through QuoteValue.
-    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'"       ;
+    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString(CultureInfo.InvariantCulture)+"'";
     FStr=FStr+"," + "INPUTUSER"      ; VStr=VStr+","+DbControl.QuoteValue(AppGlobals.MyUserID)                ;
     // Example: after ESTATUS and ZUBAN, FStr is ",ESTATUS,ZUBAN", and removing index 0 gives
     // "ESTATUS,ZUBAN". The fixed column list means both strings are non-empty here.
@@ -263,7 +267,7 @@
     FStr=FStr+"," + "MAINBUMO"       ; VStr=VStr+","+DbControl.QuoteValue(rc.MainBumo)                 ;
     FStr=FStr+"," + "NOTE"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Note)                     ;
     FStr=FStr+"," + "SYSNOTE"        ; VStr=VStr+","+DbControl.QuoteValue(rc.SysNote)                  ;
-    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'"       ;
+    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString(CultureInfo.InvariantCulture)+"'";
     FStr=FStr+"," + "INPUTUSER"      ; VStr=VStr+","+DbControl.QuoteValue(AppGlobals.MyUserID)                ;
     FStr=FStr.Remove(0,1);                    VStr=VStr.Remove(0,1);
 
@@ -364,17 +368,18 @@
     FStr=FStr+"," + "VENDOR"         ; VStr=VStr+","+DbControl.QuoteValue(rc.Vendor);
     FStr=FStr+"," + "HAN"            ; VStr=VStr+","+DbControl.QuoteValue(rc.Han);
     FStr=FStr+"," + "OCC"            ; VStr=VStr+","+DbControl.QuoteValue(rc.Occ);
-    FStr=FStr+"," + "NUM"            ; VStr=VStr+","+rc.Num.ToString();
+    // Invariant culture for every number, so no decimal comma can split a value in two.
+    FStr=FStr+"," + "NUM"            ; VStr=VStr+","+rc.Num.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "STARTTIME"      ; VStr=VStr+","+DbControl.QuoteValue(rc.StartTime);
     FStr=FStr+"," + "LASTTIME"       ; VStr=VStr+","+DbControl.QuoteValue(rc.LastTime);
-    FStr=FStr+"," + "TNOTIME"        ; VStr=VStr+","+rc.TNoTime.ToString();
-    FStr=FStr+"," + "TWORKTIME"      ; VStr=VStr+","+rc.TWorkTime.ToString();
-    FStr=FStr+"," + "TSDTIME"        ; VStr=VStr+","+rc.TSdTime.ToString();
-    FStr=FStr+"," + "TSA"            ; VStr=VStr+","+rc.TSa.ToString();
-    FStr=FStr+"," + "TRATIO"         ; VStr=VStr+","+rc.TRatio.ToString();
+    FStr=FStr+"," + "TNOTIME"        ; VStr=VStr+","+rc.TNoTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "TWORKTIME"      ; VStr=VStr+","+rc.TWorkTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "TSDTIME"        ; VStr=VStr+","+rc.TSdTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "TSA"            ; VStr=VStr+","+rc.TSa.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "TRATIO"         ; VStr=VStr+","+rc.TRatio.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "NOTE"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Note);
     FStr=FStr+"," + "SYSNOTE"        ; VStr=VStr+","+DbControl.QuoteValue(rc.SysNote);
-    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'"       ;
+    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString(CultureInfo.InvariantCulture)+"'";
     FStr=FStr+"," + "INPUTUSER"      ; VStr=VStr+","+DbControl.QuoteValue(AppGlobals.MyUserID);
     FStr=FStr.Remove(0,1);                    VStr=VStr.Remove(0,1);
 
@@ -532,18 +537,19 @@
     FStr=FStr+"," + "WMAN"           ; VStr=VStr+","+DbControl.QuoteValue(rc.WMan);
     FStr=FStr+"," + "VENDOR"         ; VStr=VStr+","+DbControl.QuoteValue(rc.Vendor);
     FStr=FStr+"," + "HAN"            ; VStr=VStr+","+DbControl.QuoteValue(rc.Han);
-    FStr=FStr+"," + "NUM"            ; VStr=VStr+","+rc.Num.ToString();
+    // Invariant culture for every number, so no decimal comma can split a value in two.
+    FStr=FStr+"," + "NUM"            ; VStr=VStr+","+rc.Num.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "STARTTIME"      ; VStr=VStr+","+DbControl.QuoteValue(rc.StartTime);
     FStr=FStr+"," + "LASTTIME"       ; VStr=VStr+","+DbControl.QuoteValue(rc.LastTime);
-    FStr=FStr+"," + "RECESS"         ; VStr=VStr+","+rc.Recess.ToString();
-    FStr=FStr+"," + "NOTIME"         ; VStr=VStr+","+rc.NoTime.ToString();
-    FStr=FStr+"," + "WORKTIME"       ; VStr=VStr+","+rc.WorkTime.ToString();
-    FStr=FStr+"," + "SDTIME"         ; VStr=VStr+","+rc.SdTime.ToString();
-    FStr=FStr+"," + "SA"             ; VStr=VStr+","+rc.Sa.ToString();
-    FStr=FStr+"," + "RATIO"          ; VStr=VStr+","+rc.Ratio.ToString();
+    FStr=FStr+"," + "RECESS"         ; VStr=VStr+","+rc.Recess.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "NOTIME"         ; VStr=VStr+","+rc.NoTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "WORKTIME"       ; VStr=VStr+","+rc.WorkTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "SDTIME"         ; VStr=VStr+","+rc.SdTime.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "SA"             ; VStr=VStr+","+rc.Sa.ToString(CultureInfo.InvariantCulture);
+    FStr=FStr+"," + "RATIO"          ; VStr=VStr+","+rc.Ratio.ToString(CultureInfo.InvariantCulture);
     FStr=FStr+"," + "NOTE"           ; VStr=VStr+","+DbControl.QuoteValue(rc.Note);
     FStr=FStr+"," + "SYSNOTE"        ; VStr=VStr+","+DbControl.QuoteValue(rc.SysNote);
-    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'"       ;
+    FStr=FStr+"," + "INPUTDATE"      ; VStr=VStr+",'"+LL_DBLib.TodayInputDate(false,false).ToString(CultureInfo.InvariantCulture)+"'";
     FStr=FStr+"," + "INPUTUSER"      ; VStr=VStr+","+DbControl.QuoteValue(AppGlobals.MyUserID);
     FStr=FStr.Remove(0,1);                    VStr=VStr.Remove(0,1);
 
